The header of the scribe helper promises two things it doesn't deliver. It says it exists for checking a value's type and picking a scribe key, but nothing does that pairing: every caller has to search each accepted-type array itself and know which key goes with it. It also says each category's key shares a stem with its array, but the list/array category's key does not follow that rule, so anyone going by the documented naming finds no matching key. The helper should answer "which key, if any, does this type or value get?" itself. The list/array key should be reachable under the documented naming, and existing key names and values must keep working.

Today the helper is only data. There are five string constants and five static `Type` arrays, plus a header comment saying the file is for checking a value's type and picking a scribe key. It also says each category has a key and an array whose names share a stem, giving INT and ACCEPTED_INT as the example. Nothing in the class acts on either promise, so each caller must do the matching itself.

The naming rule is already broken for one category. The list/array types live in `ACCEPTED_STRING_ARRAY_SCRIBE_TYPES`, but the only key left over for them is `STRING_VECTOR_SCRIBE_KEY` with the value "normvector". The STRING_TYPE doc comment says bool, Vector3, Vector2 and Quaternion share "normal". So "normvector" is not the key for the Unity vector structs. It is probably the key for the list/array category. A caller who follows the header's rule looks for a STRING_ARRAY key and finds none. A caller who guesses from the word "vector" may pair it with Vector3 and write a Vector3 under the wrong key. That mismatch between what the file documents and what it defines is what I want to fix.

I see two ways to fix the naming. One is to rename `STRING_VECTOR_SCRIBE_KEY`. Any other file that refers to it would then stop compiling, so renaming is out. The other is to add `STRING_ARRAY_SCRIBE_KEY`, defined as equal to `STRING_VECTOR_SCRIBE_KEY`. The stem rule then holds, the old name stays, and the stored value "normvector" is untouched. That matters because saved or sent scribe data may depend on those strings. I take the alias.

The naming fix alone leaves every caller still pairing arrays with keys by hand. That pairing is the error-prone step the mismatch invites. So the class should answer the question itself. It needs a `GetScribeKey(Type)` that returns the key for an accepted type or null when the type is not accepted. It also needs `IsAcceptedScribeType(Type)` as a thin check on top. Returning null rather than throwing suits callers that want to skip unsupported values, and it adds no new exception path.

For values, I add a separate `GetScribeKeyForValue(object)` rather than an `object` overload of `GetScribeKey`. With an overload, a caller holding a `Type` in an `object` variable would silently get the key for the runtime type class, which is null, and that is confusing. A distinct name makes the intent explicit. A null value has no type to inspect, so it returns null instead of throwing on `GetType()`.

The lookup uses `Array.IndexOf` over the existing arrays, so the arrays remain the single source of truth. `Array.IndexOf` compares with `Equals`, which for `Type` is the same exact comparison the array's doc comment already describes. A subclass of `List<int>`, or an `IList<int>` that is neither a `List<int>` nor an `int[]`, still is not accepted. That is consistent with the current rule, and I keep the comment saying so. I considered building a dictionary from type to key. That would be a second copy of the same pairing that could drift from the arrays, and five tiny arrays give no speed reason for it.

The categories do not overlap, so the order of checks does not change any answer. I still check in the same order the arrays are declared, so the method reads like the data. A null `Type` returns null as well. The arrays stay public, mutable `Type[]` as before; changing their type would break any caller that uses them as arrays.

Some examples. `GetScribeKey(typeof(List<float>))` gives "normvector". Before, a caller had to know that by convention, and the header pointed them at a key name that did not exist. `GetScribeKey(typeof(Vector3))` gives "normal". `GetScribeKey(typeof(long))` gives null, because long is in no array. `GetScribeKeyForValue(3.5f)` gives "float", and `GetScribeKeyForValue(true)` gives "normal". `GetScribeKeyForValue(null)` gives null. `STRING_ARRAY_SCRIBE_KEY` and `STRING_VECTOR_SCRIBE_KEY` both read "normvector". The header and the class comment need updating to say the class now does the pairing, and the array's doc should note that the lookup relies on its exact matching.

A test should pin down one type from every array mapping to its expected key, including both the `List<T>` and `T[]` forms in the list/array category. It should also check that an unlisted type, a subclass of an accepted list, a null type and a null value all give null. Finally, it should assert that the two list/array key constants are equal, so the alias cannot drift from the stored value.

@@ -1,7 +1,8 @@
 /*
  * Constant key strings and static arrays of accepted types, grouped by category, for checking a
  * value's type and picking a scribe key. Each category has a key and an array whose name shares
- * its stem, such as INT with ACCEPTED_INT.
+ * its stem, such as INT with ACCEPTED_INT. GetScribeKey does the pairing so callers need not search
+ * the arrays themselves.
  */
 using System;
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 namespace ALVALIX.Analytics
 {
-    //Simple static utility for checking on types and other data
+    //Simple static utility for checking on types and picking the scribe key that goes with them
     public static class ScribeHelperUtility
     {
         //Scribe Key Constants
@@ -21,6 +22,11 @@
         public const string FLOAT_TYPE_SCRIBE_KEY = "float";
         public const string DOUBLE_TYPE_SCRIBE_KEY = "double";
         public const string STRING_VECTOR_SCRIBE_KEY = "normvector";
+        /// <summary>
+        /// Key for the types in ACCEPTED_STRING_ARRAY_SCRIBE_TYPES. Same value as
+        /// STRING_VECTOR_SCRIBE_KEY, which is kept for existing callers.
+        /// </summary>
+        public const string STRING_ARRAY_SCRIBE_KEY = STRING_VECTOR_SCRIBE_KEY;
 
         //Accepted types for our scribe method
         public static readonly Type[] ACCEPTED_INT_SCRIBE_TYPES = new Type[]
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Each element type is listed as both List&lt;T&gt; and T[] because Type objects compare
-        /// exactly, so typeof(List&lt;int&gt;) never equals typeof(int[]).
+        /// exactly, so typeof(List&lt;int&gt;) never equals typeof(int[]). GetScribeKey relies on the
+        /// same exact matching.
         /// </summary>
         public static readonly Type[] ACCEPTED_STRING_ARRAY_SCRIBE_TYPES = new Type[]
         {
@@ -74,5 +81,52 @@
             typeof(List<Quaternion>),
             typeof(Quaternion[])
         };
+
+        /// <summary>
+        /// Returns the scribe key for an accepted type, or null when the type is not accepted.
+        /// </summary>
+        public static string GetScribeKey(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            if (Array.IndexOf(ACCEPTED_INT_SCRIBE_TYPES, type) >= 0)
+            {
+                return INT_TYPE_SCRIBE_KEY;
+            }
+            if (Array.IndexOf(ACCEPTED_STRING_SCRIBE_TYPES, type) >= 0)
+            {
+                return STRING_TYPE_SCRIBE_KEY;
+            }
+            if (Array.IndexOf(ACCEPTED_FLOAT_SCRIBE_TYPES, type) >= 0)
+            {
+                return FLOAT_TYPE_SCRIBE_KEY;
+            }
+            if (Array.IndexOf(ACCEPTED_DOUBLE_SCRIBE_TYPES, type) >= 0)
+            {
+                return DOUBLE_TYPE_SCRIBE_KEY;
+            }
+            if (Array.IndexOf(ACCEPTED_STRING_ARRAY_SCRIBE_TYPES, type) >= 0)
+            {
+                return STRING_ARRAY_SCRIBE_KEY;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the scribe key for a value's runtime type, or null for a null or unaccepted value.
+        /// </summary>
+        public static string GetScribeKeyForValue(object value)
+        {
+            return value == null ? null : GetScribeKey(value.GetType());
+        }
+
+        public static bool IsAcceptedScribeType(Type type)
+        {
+            return GetScribeKey(type) != null;
+        }
     }
 }
